When a check contains a broken regular expression, the error repeats the pattern without saying what is wrong with it, or which row or replacement holds it. Report the parser's explanation and the entry's position, so authors of long standards can find and fix the mistake.

Problems gathers the check's regex, allowed, every row's Format and the Find of every regex replacement, and reports each one that does not compile. Two useful facts are lost on the way. All rows share the label rows.format and all replacements share replacements.find, so the position is gone as soon as the pairs are built. IsRegex catches the ArgumentException, which carries the parser's own explanation, and turns it into a bare false.

Take a check whose third row has the format [A-Z. Today the text is "ошибка в регулярном выражении rows.format: [A-Z", and if another row has the same typo, two identical texts come out. With the change it names rows[2].format, keeps the pattern, and continues after a dash with the parser's message, which here concerns an unterminated set. For a replacement that is second in the list with Find equal to "(", the label becomes replacements[1].find. The index has to be taken before the IsRegex filter, otherwise a plain-text replacement ahead of the bad one would shift the number away from what the author counts in the file. Indexes are zero-based, as is usual for JSON paths.

I keep IsRegex as a yes/no test and let it hand the explanation out separately. Returning only a string, with empty meaning valid, would tie the verdict to the wording of an exception. I also prefer the exception's Message to a separate offset value, because ArgumentException is what the code already catches and a more specific type may not exist on every target runtime. The message often quotes the pattern again; I accept that repetition so the opening of our text stays familiar.

Which patterns are rejected does not change: empty strings are still skipped, and the same constructor decides. The single labels regex and allowed stay as they are. A test should pin the indexed label for a bad row, the unshifted index for a replacement that follows a non-regex one, and that some explanation follows the pattern. It should not pin the parser's exact words, since those depend on the runtime.

@@ -154,12 +154,15 @@
             // The check's own regex fields, its row formats and its regex replacements are tested
             // together; empty strings are skipped, so an unset Allowed never counts as an error.
             foreach ((string field, string re) in new[] { ("regex", c.Regex), ("allowed", c.Allowed ?? "") }
-                .Concat(c.Rows.Select(r => ("rows.format", r.Format)))
-                .Concat(c.Replacements.Where(r => r.IsRegex).Select(r => ("replacements.find", r.Find))))
-            {
-                if (re.Length > 0 && !IsRegex(re))
-                {
-                    yield return "ошибка в регулярном выражении " + field + ": " + re;
+                .Concat(c.Rows.Select((r, n) => ($"rows[{n}].format", r.Format)))
+                // The index is taken before filtering, so it matches the position in the file.
+                .Concat(c.Replacements.Select((r, n) => (item: r, index: n))
+                    .Where(x => x.item.IsRegex)
+                    .Select(x => ($"replacements[{x.index}].find", x.item.Find))))
+            {
+                if (re.Length > 0 && !IsRegex(re, out string reason))
+                {
+                    yield return "ошибка в регулярном выражении " + field + ": " + re + " — " + reason;
                 }
             }
             // The first matching case wins, so a name check missing both pattern and target
@@ -183,17 +186,20 @@
             }
         }
 
-        static bool IsRegex(string re)
-        {
+        /// <summary>Верна ли запись регулярного выражения; если нет, reason — пояснение разборщика.</summary>
+        static bool IsRegex(string re, out string reason)
+        {
+            reason = "";
             try
             {
                 // Compiling the pattern is the test itself; parse errors surface as
-                // ArgumentException.
+                // ArgumentException, whose message says what is wrong.
                 _ = new Regex(re);
                 return true;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
                 return false;
             }
         }
